The I/O device rules are spread across callers instead of living next to the constants they depend on. This file defines the device kinds, the number of digital inputs and outputs for each I/O kind, and the layout of the tree's packed status value. Nothing connects them, so the device list repeats which kinds count as I/O devices, looks up DI/DO counts on its own, and unpacks status bits by hand. I want one place that answers three questions: is a kind an I/O device, how many inputs and outputs does it have, and which kind and state a status value holds.

The file is a collection of constants. AplusVideoCommon lists the device kinds: -1 for the root, 0 to 2 for cameras, video servers and the NVR, and 3 to 6 for the four I/O boxes. CommonConstants aliases some of those kinds as ID_VSCLIENT_DEVTYPE_* and adds three states, and its comment says the tree packs the kind above bit 8 and the state into the low byte. DevCapability lists how many digital inputs and outputs each I/O kind has. None of this knowledge can be looked up, so every consumer has to rebuild it.

The device list shows the cost. In one place it tests device.type against AP_DEVICE_IOBOX and AP_DEVICE_IOMODBUS, and in another it tests dev.DeviceType against AP_DEVICE_IOBOX_CSR and AP_DEVICE_IO_WISE. The other device list compares devtype against ID_VSCLIENT_DEVTYPE_IODEV after pulling it out of a status value. Any code that needs to know how many DI rows to show probably has its own switch over the kinds, pointing at the matching DevCapability member. If a fifth I/O kind arrives, every one of those spots has to be found and updated.

I want the rules written once, beside the numbers they are built from. I will add IsIoDevice(int) to AplusVideoCommon. It compares against the four I/O kinds explicitly rather than testing a range of 3 to 6, because the explicit list reads the same way as the constants and does not depend on the kinds being numbered consecutively. For the status value I will add STATUS_DEVTYPE_SHIFT (8) and STATUS_STATE_MASK (0xFF) to CommonConstants, plus DevTypeOf, StateOf and IsIoDeviceStatus. These only read the layout that the class comment already describes; they write nothing. That keeps the format the tree worker produces exactly as it is.

DevCapability is an enum, so I cannot attach lookups to it directly. One option is an extension method on the enum, but that would take an enum member, and what callers actually hold is a device kind as an int. So I will add a static class, DevCapabilityInfo, with DinCount(int) and DoutCount(int). Each one switches on the AP_DEVICE_* kinds and returns the matching enum member cast to int. Any other kind returns 0, which means "no inputs" or "no outputs". A camera or the NVR then naturally gets an empty DI/DO panel instead of an exception.

One collision in the file needs care. AP_DEVICE_VDU is also 6, the same as AP_DEVICE_IO_WISE. Its comment says it is a system type stored in NodeDevice.systype, not a device kind. IsIoDevice(AP_DEVICE_VDU) will therefore return true, and DinCount(AP_DEVICE_VDU) will return 6. That is only correct if callers pass device kinds, never system types. I will state this in the new doc comments. I will not renumber anything: systype = AP_DEVICE_VDU is assigned by existing code, and its value may be compared against what the server sends.

AP_TYPE_ADVR is 1, the same as AP_TYPE_VIDEODEVICE, and it belongs to the event query rather than the tree. The new helpers only deal with device kinds, so they do not touch it. Likewise the node types AP_TYPE_DIN (19) and AP_TYPE_DOUT (20) are node kinds, not device kinds. Passing them to IsIoDevice returns false, which is correct, because a DI node is not itself an I/O box.

Unpacking in DevTypeOf uses an arithmetic right shift by STATUS_DEVTYPE_SHIFT, and StateOf masks with STATUS_STATE_MASK. Take a status of 0x0301. Today a caller shifts and masks by hand to find an I/O box in alarm. With the new code, DevTypeOf gives 3 (AP_DEVICE_IOBOX), StateOf gives 1 (ID_VSCLIENT_STATE_ALARM), IsIoDeviceStatus is true, and DinCount(3) gives 8 from IO_BOX_DIN_MAX. Now take 0x0002: DevTypeOf gives 0 (a camera), StateOf gives 2 (inactive), IsIoDeviceStatus is false, and DinCount(0) is 0. A negative status would shift to a negative kind that matches nothing, so the helpers report "not an I/O device" and do not throw.

No existing name changes. All current constants and enum members keep their values. The lines in the device list, the main page and elsewhere still compile and produce the same results, and the playback offset is untouched. The comments on AplusVideoCommon, CommonConstants and DevCapability each get a sentence pointing at the new lookups, so the descriptions still match the code. Moving callers over to the helpers can happen separately. Nothing here forces that change, and the constants stay public for code that compares against them directly.

A test should confirm that IsIoDevice is true for exactly 3, 4, 5 and 6 and false for -1, 0, 1, 2, 19 and 20. It should check that DinCount and DoutCount return 8, 16, 4 and 6 for the four I/O kinds and 0 for every other value. It should check that DevTypeOf and StateOf recover 3 and 1 from 0x0301, that StateOf ignores every bit above the low byte, and that IsIoDeviceStatus(0x0002) is false. The test should also pin down that AP_DEVICE_VDU and AP_DEVICE_IO_WISE stay equal. That makes it deliberate if anyone ever separates them, because at that point the caveat in the comments would stop being true.

All the code sticks to the file's existing conventions: static classes, /// summaries, four-space indentation, constants in capitals, and plain switch statements instead of newer expression forms. That way it reads like the surrounding code.

@@ -5,6 +5,7 @@
     /// the tree worker report them (-1 the top node, 0 IP camera, 1 video server, 2 the NVR itself,
     /// 3 to 6 the I/O devices, as TalvaTor.DeviceType numbers them); AP_TYPE_* are node kinds (0 a
     /// camera channel, 19/20 a digital input/output, as TalvaTor.NodeType numbers them).
+    /// IsIoDevice tells whether a device kind is one of the I/O devices.
     /// </summary>
     static class AplusVideoCommon
     {
@@ -33,14 +34,31 @@
         public const int AP_TYPE_EXT = 7;
         public const int AP_TYPE_VDU = 8;
         public const int AP_TYPE_VGW = 9;
+
+        /// <summary>
+        /// True for the device kinds that carry digital inputs and outputs (3 to 6). Pass a device
+        /// kind only: AP_DEVICE_VDU shares the value 6 but is a system type, not a device kind.
+        /// </summary>
+        public static bool IsIoDevice(int devType)
+        {
+            return devType == AP_DEVICE_IOBOX ||
+                   devType == AP_DEVICE_IOMODBUS ||
+                   devType == AP_DEVICE_IOBOX_CSR ||
+                   devType == AP_DEVICE_IO_WISE;
+        }
     }
 
     /// <summary>
     /// Device kinds and states packed into the tree's status value (kind above bit 8, state in the
-    /// low byte), as the tree worker writes them.
+    /// low byte), as the tree worker writes them. DevTypeOf and StateOf read the two parts back.
     /// </summary>
     static class CommonConstants
     {
+        /// <summary>Bit position of the device kind in a packed status value.</summary>
+        public const int STATUS_DEVTYPE_SHIFT = 8;
+        /// <summary>Bits of the device state in a packed status value.</summary>
+        public const int STATUS_STATE_MASK = 0xFF;
+
         public const int ID_VSCLIENT_DEVTYPE_IPCAM = AplusVideoCommon.AP_DEVICE_IPCAMERA;
         public const int ID_VSCLIENT_DEVTYPE_IODEV = AplusVideoCommon.AP_DEVICE_IOBOX;
         public const int ID_VSCLIENT_DEVTYPE_IODEV_MIC = AplusVideoCommon.AP_DEVICE_IOMODBUS;
@@ -50,10 +68,35 @@
         public const int ID_VSCLIENT_STATE_ALARM = 1;
         public const int ID_VSCLIENT_STATE_INACTIVE = 2;
         public const int ID_VSCLIENT_STATE_INVALIDPW = 3;
+
+        /// <summary>
+        /// Device kind (ID_VSCLIENT_DEVTYPE_*) held in a packed status value.
+        /// </summary>
+        public static int DevTypeOf(int status)
+        {
+            return status >> STATUS_DEVTYPE_SHIFT;
+        }
+
+        /// <summary>
+        /// Device state (ID_VSCLIENT_STATE_*) held in a packed status value.
+        /// </summary>
+        public static int StateOf(int status)
+        {
+            return status & STATUS_STATE_MASK;
+        }
+
+        /// <summary>
+        /// True when a packed status value belongs to one of the I/O devices.
+        /// </summary>
+        public static bool IsIoDeviceStatus(int status)
+        {
+            return AplusVideoCommon.IsIoDevice(DevTypeOf(status));
+        }
     }
 
     /// <summary>
-    /// Digital inputs and outputs of each I/O device kind, for the DI/DO panel.
+    /// Digital inputs and outputs of each I/O device kind, for the DI/DO panel. DevCapabilityInfo
+    /// looks them up by device kind.
     /// </summary>
     enum DevCapability
     {
@@ -65,6 +108,37 @@
         IO_BOXCSR_DOUT_MAX = 4,
         IO_WISE_DIN_MAX = 6,
         IO_WISE_DOUT_MAX = 6,
+    }
+
+    /// <summary>
+    /// DevCapability counts by device kind (AplusVideoCommon.AP_DEVICE_*); 0 for a kind without
+    /// digital inputs or outputs. Pass a device kind, not a system type.
+    /// </summary>
+    static class DevCapabilityInfo
+    {
+        public static int DinCount(int devType)
+        {
+            switch (devType)
+            {
+                case AplusVideoCommon.AP_DEVICE_IOBOX: return (int)DevCapability.IO_BOX_DIN_MAX;
+                case AplusVideoCommon.AP_DEVICE_IOMODBUS: return (int)DevCapability.IO_MODBUS_DIN_MAX;
+                case AplusVideoCommon.AP_DEVICE_IOBOX_CSR: return (int)DevCapability.IO_BOXCSR_DIN_MAX;
+                case AplusVideoCommon.AP_DEVICE_IO_WISE: return (int)DevCapability.IO_WISE_DIN_MAX;
+                default: return 0;
+            }
+        }
+
+        public static int DoutCount(int devType)
+        {
+            switch (devType)
+            {
+                case AplusVideoCommon.AP_DEVICE_IOBOX: return (int)DevCapability.IO_BOX_DOUT_MAX;
+                case AplusVideoCommon.AP_DEVICE_IOMODBUS: return (int)DevCapability.IO_MODBUS_DOUT_MAX;
+                case AplusVideoCommon.AP_DEVICE_IOBOX_CSR: return (int)DevCapability.IO_BOXCSR_DOUT_MAX;
+                case AplusVideoCommon.AP_DEVICE_IO_WISE: return (int)DevCapability.IO_WISE_DOUT_MAX;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
